The product list recycles footer rows and product cards into each other. Every bind has to undo what the other kind of row left behind, and every footer bind repeats its fonts, colours and fixed captions. Product views inflated for a footer also go through the whole product setup for nothing. The same nutrition formatting expression is written out four times. Footer and product rows should be recycled separately, so each kind is set up once when its view is created. Only the values that really differ per row should change on bind. What the user sees must not change.

Today the adapter reports a single view type. ListView therefore hands any recycled view to any position. One GetView has to cope with a product card turning into a per-category nutrition footer, and a footer turning back into a card. The footer branch hides the card and the category label, shows the footer container and hides the separator. The product branch must then set the card Visible and the footer container Gone again on every bind. The class summary says as much: views are recycled, so per-item state must be set again on every bind. The coupling is fragile. Anything the footer branch hides and the product branch forgets to restore becomes a visual bug that only appears after scrolling.

The footer branch is also wasteful. On every bind it calls Util.SetTextFontBold with AppConfig.FontSizeSmall, Util.SetTextFont twice with the medium and button sizes, and Util.SetTextColor across nine labels. It also sets the five fixed captions: "За день", "кКал", "Белки", "Жиры" and "Углеводы". None of these depend on the item. They are re-applied only because the view might last have been a product card. Going the other way, a view first inflated for a footer runs the whole product setup: the card height, the sticker alignment rule, the price button padding and min width, and the full-screen photo layout. All of that belongs to a card the footer then hides.

Android already solves this. An adapter can report more than one view type, and ListView keeps a separate recycle pool for each. I plan to override ViewTypeCount to return two and GetItemViewType to return a footer type when Kind is ProductEx.ItemType.FooterByCategory, and a product type otherwise. Once that holds, a convertView passed to GetView is always of the same kind as the position being bound. Each kind can do its config-driven setup once at inflation and bind only what differs. Some callers put the adapter behind a HeaderViewListAdapter, and that wrapper forwards both ViewTypeCount and GetItemViewType to the wrapped adapter, so those lists get the same split. The count is a constant, which matters because ListView reads it once when the adapter is set. An adapter created over an empty list and filled later still reports two types.

I considered keeping one view type and only moving the constant footer styling out of the bind path. That cannot work while a footer view may come from a product card. The styling would still need to run on the first footer bind of each recycled view, and knowing that requires a marker in the holder. That marker would be a hand-made view type. Separate layouts per kind would be the other extreme. Both kinds come from product_list_item today and their holder fields overlap, so I keep the one layout and the one ViewHolder and split only the code paths.

The footer path becomes its own method, called at the very top of GetView before any inflation, and it receives the item that GetView has already read. On inflation it finds only the views a footer uses: the card, the category label, the footer container, the nine footer labels, the bottom padding and the separator. It then applies the same styling sequence the old code produced for a freshly inflated footer. First comes the plain Util.SetTextFont over all footer labels, which the product inflation also applied. Then come the sized font calls and the colour, in the same order. It sets the captions, hides the card, the category label and the separator, and shows the footer container. All of this happens once per footer view. On bind it only sets the four totals and the bottom padding, because only those can differ between footer rows.

The product path keeps its inflation block as it is. Two lines move into it: the card set Visible and the footer container set Gone, placed just before the holder goes into the tag. A product view can no longer have been a footer, so once per inflation is enough. The old restore lines in the bind path go away, along with the comment that justified them. The product inflation still looks up the footer labels and sets their fonts. That is harmless, and leaving it alone keeps this change from touching unrelated product setup.

The four nutrition lines repeat one expression: a zero check that yields "-", then ToString("0.0") followed by the trims and the comma replacement. I fold it into one private static helper with exactly the same body and move the existing explanatory comment onto it. The output is unchanged. An EnergyFullAmount of 12.0 formats as "12.0", the zeros are trimmed to "12.", and the dot is trimmed to give "12", as before. 12.5 in a comma culture formats as "12,5", nothing is trimmed and the comma becomes a dot, giving "12.5". Zero gives "-". The decimal Equals check stays as written, so 0.00 still counts as zero.

Here is how a list behaves before and after. Take a product A at position 0, product B at 1 and a footer at 2, then scroll so a product C needs position 3. Today the footer's view may be recycled for C. C's bind then has to re-show the card and re-hide the footer, and a later footer bound into C's old view repeats all nine colour assignments and five captions. After the change, C can only receive A's or B's old view. The next footer receives the earlier footer's view with captions and colours already in place, and its bind does four SetText calls and one visibility change.

For the bottom padding, the footer bind keeps the existing rule of position equal to items.Count minus one, with the same comment. A footer that is the last row still gets the padding, and one that later stops being last loses it on rebind. The separator used to be hidden on every footer bind. Now it is hidden at inflation, which is equivalent, since nothing in the footer path ever shows it and a footer view is never handed to the product path.

One edge I have to check is lblSelector. The old code set its height on every inflation, including views that ended up as footers, and never touched it in the footer branch. The layout very likely places it inside vCard as an overlay, the comment about covering the whole card suggests so, which means hiding the card hides it too. That still has to be confirmed against the layout. Sticker and photo setup fall in the same bucket: they live in the card and stay hidden in a footer.

GetItemViewType is called with positions in the adapter's own range. It reads items[position].Kind in the same way GetView already reads items[position], so it adds no new failure mode. The public surface is unchanged. The constructor, GetSource, the click events and the static LoadImage, LoadSticker and GetListPhotoEmptyDrawable helpers keep their signatures, so every existing construction and static call compiles and behaves as before. The view type constants and the two new methods are private.

The class summary has to change. Views are still recycled, but only within their own kind, and the summary should say so instead of claiming everything must be reset on every bind. The ViewHolder summary should also note that footer views fill only the footer-related fields, so nobody later reads lblName or btnPrice from a footer holder and gets null.

A test should pin down four things. GetItemViewType returns different values for a product and a footer, and both are below ViewTypeCount. In a long mixed list scrolled back and forth, no footer view ever shows a card and no card ever shows the footer container. The nutrition helper returns "-" for zero, "12" for 12.0 and "12.5" for 12.5. The last row, whether footer or product, is the only one with bottom padding.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Adapter for the product list. Each row is either a product card or a per-category nutrition
-    /// footer, chosen by ProductEx.Kind. Views are recycled, so per-item state must be set again on
-    /// every bind.
+    /// footer, chosen by ProductEx.Kind. Each kind has its own view type, so ListView recycles a
+    /// view only into a row of the same kind. Config-driven setup runs once per inflated view, and
+    /// only item-specific state is set again on every bind.
     /// </summary>
     public class ProductListAdapter : BaseAdapter<ProductEx>
     {
@@ -92,6 +93,23 @@
             get { return items.Count; }
         }
 
+        const int ViewTypeProduct = 0;
+        const int ViewTypeFooter = 1;
+
+        /// <summary>
+        /// Product cards and category footers are recycled separately. The count is fixed, since
+        /// ListView reads it once when the adapter is set.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return items[position].Kind == ProductEx.ItemType.FooterByCategory ? ViewTypeFooter : ViewTypeProduct;
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
@@ -107,6 +125,13 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var item = items[position];
+            // Footer rows have their own view type, so their convertView was always a footer.
+            if (item.Kind == ProductEx.ItemType.FooterByCategory)
+            {
+                return GetFooterView(position, item, convertView, parent);
+            }
+
             ViewHolder holder = null;
 
             // Everything in this branch runs only once per inflated view. It covers config-driven
@@ -252,6 +277,11 @@
                 holder.vCard.RequestLayout();
                 holder.lblSelector.RequestLayout();
 
+                // A product view is never reused for a footer, so the card is shown and the footer
+                // container hidden once here.
+                holder.vCard.Visibility = ViewStates.Visible;
+                holder.vCardFooterByCategory.Visibility = ViewStates.Gone;
+
                 // холдер в тег
                 convertView.Tag = holder;
             }
@@ -260,44 +290,6 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
-            var item = items[position];
-            // Footer rows hide the card and category, bind only the nutrition totals, and return
-            // early. The product branch below must restore everything they hide.
-            if (item.Kind == ProductEx.ItemType.FooterByCategory)
-            {
-                holder.vCard.SetHidden(true);
-                holder.lblCategory.SetHidden(true);
-                holder.vCardFooterByCategory.SetVisible(true, true);
-
-                Util.SetTextFontBold(AppConfig.FontSizeSmall, holder.lblFooterTitle);
-                Util.SetTextFont(AppConfig.FontSizeMedium, holder.lblFooterKkal, holder.lblFooterBelki, holder.lblFooterJiry, holder.lblFooterUglevody);
-                Util.SetTextFont(AppConfig.FontSizeButtonListCell, holder.lblFooterKkalTitle, holder.lblFooterBelkiTitle, holder.lblFooterJiryTitle, holder.lblFooterUglevodyTitle);
-                Util.SetTextColor(AppColor.ProductListFooterByCategoryFoodText,
-                    holder.lblFooterTitle, holder.lblFooterKkal, holder.lblFooterKkalTitle, holder.lblFooterBelki, holder.lblFooterBelkiTitle,
-                    holder.lblFooterJiry, holder.lblFooterJiryTitle, holder.lblFooterUglevody, holder.lblFooterUglevodyTitle);
-
-                Extension.SetText(holder.lblFooterTitle, "За день");
-                Extension.SetText(holder.lblFooterKkalTitle, "кКал");
-                Extension.SetText(holder.lblFooterBelkiTitle, "Белки");
-                Extension.SetText(holder.lblFooterJiryTitle, "Жиры");
-                Extension.SetText(holder.lblFooterUglevodyTitle, "Углеводы");
-                // A zero total shows "-". Other values are rounded to one decimal, trailing zeros
-                // and the separator are trimmed, and a comma becomes a dot. For example, 12.0
-                // gives "12", 12.5 gives "12.5", and 12,5 in a comma culture gives "12.5".
-                Extension.SetText(holder.lblFooterKkal, item.Product.EnergyFullAmount.Equals(decimal.Zero) ? "-" : item.Product.EnergyFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.'));
-                Extension.SetText(holder.lblFooterBelki, item.Product.FiberFullAmount.Equals(decimal.Zero) ? "-" : item.Product.FiberFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.'));
-                Extension.SetText(holder.lblFooterJiry, item.Product.FatFullAmount.Equals(decimal.Zero) ? "-" : item.Product.FatFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.'));
-                Extension.SetText(holder.lblFooterUglevody, item.Product.CarbohydrateFullAmount.Equals(decimal.Zero) ? "-" : item.Product.CarbohydrateFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.'));
-
-                holder.separator.SetHidden(true);
-                // Only the last row gets the bottom padding, footer rows included.
-                holder.vPaddingBottom.SetVisible(position == (items.Count - 1), true);
-                return convertView;
-            }
-
-            // Restores the card, because a recycled view may last have shown a footer.
-            holder.vCard.Visibility = ViewStates.Visible;
-            holder.vCardFooterByCategory.Visibility = ViewStates.Gone;
             holder.vCard.SetIdentity(item.Product.Key);
             // The position is stored on the button for BasketClick. It must be set on every bind,
             // since a recycled view keeps the previous row's position.
@@ -434,6 +426,85 @@
         #endregion Override
 
         /// <summary>
+        /// Builds or rebinds a per-category nutrition footer row. The footer view type guarantees
+        /// that a recycled view here was always a footer, so fonts, colours, captions and the
+        /// hidden card are set once on inflation. Only the totals and the bottom padding change per
+        /// bind.
+        /// </summary>
+        View GetFooterView(int position, ProductEx item, View convertView, ViewGroup parent)
+        {
+            ViewHolder holder;
+            if (convertView == null)
+            {
+                holder = new ViewHolder();
+                convertView = (parent.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.product_list_item, null);
+
+                holder.vCard = convertView.FindViewById<RelativeLayout>(Resource.Id.vCard);
+                holder.lblCategory = convertView.FindViewById<TextView>(Resource.Id.lblCategory);
+                holder.vCardFooterByCategory = convertView.FindViewById<LinearLayout>(Resource.Id.vCardFooterByCategory);
+                holder.lblFooterTitle = convertView.FindViewById<TextView>(Resource.Id.lblFooterTitle);
+                holder.lblFooterKkalTitle = convertView.FindViewById<TextView>(Resource.Id.lblFooterKkalTitle);
+                holder.lblFooterKkal = convertView.FindViewById<TextView>(Resource.Id.lblFooterKkal);
+                holder.lblFooterBelkiTitle = convertView.FindViewById<TextView>(Resource.Id.lblFooterBelkiTitle);
+                holder.lblFooterBelki = convertView.FindViewById<TextView>(Resource.Id.lblFooterBelki);
+                holder.lblFooterJiryTitle = convertView.FindViewById<TextView>(Resource.Id.lblFooterJiryTitle);
+                holder.lblFooterJiry = convertView.FindViewById<TextView>(Resource.Id.lblFooterJiry);
+                holder.lblFooterUglevodyTitle = convertView.FindViewById<TextView>(Resource.Id.lblFooterUglevodyTitle);
+                holder.lblFooterUglevody = convertView.FindViewById<TextView>(Resource.Id.lblFooterUglevody);
+                holder.vPaddingBottom = convertView.FindViewById<TextView>(Resource.Id.vPaddingBottom);
+                holder.separator = convertView.FindViewById<TextView>(Resource.Id.separator);
+
+                Util.SetTextFont(holder.lblFooterTitle, holder.lblFooterKkalTitle, holder.lblFooterKkal, holder.lblFooterBelkiTitle, holder.lblFooterBelki,
+                    holder.lblFooterJiryTitle, holder.lblFooterJiry, holder.lblFooterUglevodyTitle, holder.lblFooterUglevody);
+                Util.SetTextFontBold(AppConfig.FontSizeSmall, holder.lblFooterTitle);
+                Util.SetTextFont(AppConfig.FontSizeMedium, holder.lblFooterKkal, holder.lblFooterBelki, holder.lblFooterJiry, holder.lblFooterUglevody);
+                Util.SetTextFont(AppConfig.FontSizeButtonListCell, holder.lblFooterKkalTitle, holder.lblFooterBelkiTitle, holder.lblFooterJiryTitle, holder.lblFooterUglevodyTitle);
+                Util.SetTextColor(AppColor.ProductListFooterByCategoryFoodText,
+                    holder.lblFooterTitle, holder.lblFooterKkal, holder.lblFooterKkalTitle, holder.lblFooterBelki, holder.lblFooterBelkiTitle,
+                    holder.lblFooterJiry, holder.lblFooterJiryTitle, holder.lblFooterUglevody, holder.lblFooterUglevodyTitle);
+
+                Extension.SetText(holder.lblFooterTitle, "За день");
+                Extension.SetText(holder.lblFooterKkalTitle, "кКал");
+                Extension.SetText(holder.lblFooterBelkiTitle, "Белки");
+                Extension.SetText(holder.lblFooterJiryTitle, "Жиры");
+                Extension.SetText(holder.lblFooterUglevodyTitle, "Углеводы");
+
+                holder.vCard.SetHidden(true);
+                holder.lblCategory.SetHidden(true);
+                holder.vCardFooterByCategory.SetVisible(true, true);
+                holder.separator.SetHidden(true);
+
+                convertView.Tag = holder;
+            }
+            else
+            {
+                holder = (ViewHolder)convertView.Tag;
+            }
+
+            Extension.SetText(holder.lblFooterKkal, FormatNutritionAmount(item.Product.EnergyFullAmount));
+            Extension.SetText(holder.lblFooterBelki, FormatNutritionAmount(item.Product.FiberFullAmount));
+            Extension.SetText(holder.lblFooterJiry, FormatNutritionAmount(item.Product.FatFullAmount));
+            Extension.SetText(holder.lblFooterUglevody, FormatNutritionAmount(item.Product.CarbohydrateFullAmount));
+
+            // Only the last row gets the bottom padding, footer rows included.
+            holder.vPaddingBottom.SetVisible(position == (items.Count - 1), true);
+            return convertView;
+        }
+
+        /// <summary>
+        /// A zero total shows "-". Other values are rounded to one decimal, trailing zeros and the
+        /// separator are trimmed, and a comma becomes a dot. For example, 12.0 gives "12", 12.5
+        /// gives "12.5", and 12,5 in a comma culture gives "12.5".
+        /// </summary>
+        static string FormatNutritionAmount(decimal amount)
+        {
+            if (amount.Equals(decimal.Zero))
+                return "-";
+
+            return amount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.');
+        }
+
+        /// <summary>
         /// Any round type other than left, right, top or bottom gets the fully rounded placeholder.
         /// </summary>
         public static int GetListPhotoEmptyDrawable()
@@ -559,7 +630,8 @@
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so it can be stored in View.Tag.
+        /// Derives from Java.Lang.Object so it can be stored in View.Tag. Footer views fill only
+        /// the card, category, footer, padding and separator fields; the product fields stay null.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
         {
